Setting one shadow property on DropShadowPanel also resets the rest of the shadow. The panel exposes its DropShadow, so callers can adjust or animate it directly. But if someone lowers DropShadow.Opacity and later sets OffsetX, the opacity jumps back to ShadowOpacity; blur, color and the other offset axes are overwritten too. Applying a new template does the same. A property change should affect only the matching part of the shadow, and a template change should leave an existing shadow's values alone. Values set before the first template must still arrive.

The panel offers two ways to shape its shadow: its own dependency properties, and the composition object behind the public DropShadow getter. The second only makes sense if what a caller puts on that object survives until something deliberately replaces it. At the moment it does not survive even an unrelated change on the panel.

The cause is the shared callback. All six properties point at OnShadowChanged, which ignores its event arguments and calls UpdateShadow, and the comment above BlurRadiusProperty says outright that any single change rewrites blur, color, offset and opacity together. That is harmless while the panel's properties are the only source of values. It becomes wrong as soon as the caller has written to DropShadow, because the panel then pushes stale values over parts nobody asked it to touch.

Take a panel made with BlurRadius 8, OffsetX 2 and OffsetY 2, and leave ShadowOpacity at its default of 1. Once the template is applied, the caller sets DropShadow.Opacity to 0.5 and then sets OffsetX to 4. Under the present lines the offset becomes (4, 2, 0), as intended, but the opacity also returns to 1. With the change the offset is still (4, 2, 0) and the opacity stays at 0.5.

Animation is the case where this probably hurts most. A caller who fades the shadow with a composition animation on its opacity, while moving it through OffsetX, has the opacity written on every move. A direct write to an animated composition property probably ends that animation, so the fade would snap to the panel's value. I do not want to lean on the exact animation semantics, though; the plain overwriting of a value is enough reason to fix this.

OnApplyTemplate has the same fault in another form. It deliberately keeps one DropShadow across template applications with ??=, so that the reference a caller holds stays valid, yet it finishes with an unconditional UpdateShadow. A theme or style switch that brings in a new template therefore keeps the object and discards whatever was set on it. Keeping the reference while resetting its contents is only half a promise.

The event arguments already carry what I need, since e.Property identifies the property that changed. I can keep the single callback and the six registrations as they are and dispatch on that. Giving each property its own callback would work too, but it would touch every registration and add six small static methods that differ by one line. One method that chooses the part to write keeps the mapping from panel property to shadow property in one place.

The offset needs more care than the others, because three panel properties feed one Vector3. If I rebuilt the vector from OffsetX, OffsetY and OffsetZ on any axis change, I would bring back the same problem at a smaller scale. Suppose the caller sets DropShadow.Offset to (2, 10, 0) and then sets OffsetX to 4. Today the result is (4, 2, 0), since OffsetY is still 2 on the panel. If I start from the shadow's current offset and replace only the changed axis, the result is (4, 10, 0), which is what a change to X alone should mean.

There is a limit to that. The shadow's offset is still written as a whole, so changing OffsetX while an animation runs on the offset probably interrupts it. I accept this: the caller is then driving the same shadow property from both sides, and the panel has been told explicitly to move the shadow. What must not happen is interference with opacity, blur or color.

The complete push is still needed exactly once, when the shadow is created. Values set in an object initializer arrive while DropShadow is null, so the callback returns early and they have to be carried over later. I therefore make creation an explicit branch in OnApplyTemplate: create the shadow, store it, call UpdateShadow. The null check moves to the per-property method, where null is a normal state before the template applies; UpdateShadow itself is only reached with a shadow in hand.

Dropping the call at the end of OnApplyTemplate is safe in the remaining cases. Where the compositor offers no drop shadow, DropShadow stays null and that call did nothing anyway. Where the shadow already exists, the callback has been applying each panel change as it happened, because it depends only on DropShadow and not on the border. A property changed between two templates is therefore already on the shadow when the second one applies, and the new sprite visual simply carries the same object.

Callers will notice one consequence. Anyone who has relied on an unrelated change, or on a new template, to bring the shadow back in line with the panel loses that side effect. Setting ShadowOpacity to the value it already holds does not help either, since a dependency property normally raises its callback only for a different value; they would set a different one, or write to DropShadow directly. That follows from letting direct values stand, and I want the comment on DropShadow to state the rule.

For code that never touches DropShadow directly, the outcome is the same. The first push carries every value, and each later change carries the one that differs, so the shadow always ends up equal to the panel's properties. The known uses create a panel with BlurRadius, offsets and Content in an initializer, and those values go through the full push on creation. The generated XAML type information reads the DropShadow getter, whose signature I leave alone.

A test should show a panel, wait for its template, and first check that the initializer values reached the shadow. It should then set opacity, blur and color directly on DropShadow, change OffsetX, and expect only the X axis to differ. Repeating this for each of the six properties pins down the mapping, with a directly set Y offset covering the axis case. Finally, replacing the template should leave both the DropShadow reference and its directly set values intact. These checks probably need a platform where the compositor supports drop shadows, so they should be skipped when DropShadow is null.

@@ -2,9 +2,10 @@
  * Hosts a composition drop shadow under the template's ShadowElement border, so that the shadow
  * follows the border's size and this panel's shadow properties. OnApplyTemplate unhooks the
  * previous border, finds the new one, creates the DropShadow once and a new SpriteVisual that
- * carries it, and then pushes the current values. Each shadow property change goes through
- * OnShadowChanged to UpdateShadow. UpdateShadow does nothing until DropShadow exists, so values
- * set before the template applies reach the shadow when OnApplyTemplate calls UpdateShadow.
+ * carries it. UpdateShadow pushes all current values when the DropShadow is created, so values
+ * set before the template applies reach the shadow then. Each later property change goes through
+ * OnShadowChanged to UpdateShadowPart, which writes only the part that changed. Values that a
+ * caller sets on the public DropShadow therefore survive unrelated changes and new templates.
  */
 using System.Numerics;
 using Microsoft.UI.Composition;
@@ -32,9 +33,9 @@
 		private SpriteVisual _shadowVisual;
 
 		/// <summary>
-		/// All six shadow properties share OnShadowChanged, so any single change rewrites blur,
-		/// color, offset and opacity together. The defaults are blur 9, black, no offset and full
-		/// opacity.
+		/// All six shadow properties share OnShadowChanged, which passes on the property that
+		/// changed, so a single change leaves the other parts of the shadow alone. The defaults are
+		/// blur 9, black, no offset and full opacity.
 		/// </summary>
 		public static readonly DependencyProperty BlurRadiusProperty = DependencyProperty.Register(
 			nameof(BlurRadius), typeof(double), typeof(DropShadowPanel), new PropertyMetadata(9.0, OnShadowChanged));
@@ -59,7 +60,10 @@
 			DefaultStyleKey = typeof(DropShadowPanel);
 		}
 
-		/// <summary>Gets the shadow cast under the content, once the template is applied.</summary>
+		/// <summary>
+		/// Gets the shadow cast under the content, once the template is applied. A value set on it
+		/// directly stays until the matching property of this panel changes.
+		/// </summary>
 		public DropShadow DropShadow { get; private set; }
 
 		public double BlurRadius { get => (double)GetValue(BlurRadiusProperty); set => SetValue(BlurRadiusProperty, value); }
@@ -89,19 +93,21 @@
 			if (_border != null && Windows.Foundation.Metadata.ApiInformation.IsMethodPresent("Microsoft.UI.Composition.Compositor", "CreateDropShadow"))
 			{
 				var compositor = ElementCompositionPreview.GetElementVisual(_border).Compositor;
-				// ??= keeps one DropShadow across template applications, so the public DropShadow
-				// reference stays the same. The sprite visual is created anew each time and set as
-				// the border's child visual.
-				DropShadow ??= compositor.CreateDropShadow();
+				// One DropShadow is kept across template applications, so the public DropShadow
+				// reference and the values set on it stay the same. Only a new shadow needs all of
+				// the panel's values: later changes reach it one by one through OnShadowChanged.
+				if (DropShadow == null)
+				{
+					DropShadow = compositor.CreateDropShadow();
+					UpdateShadow();
+				}
+
+				// The sprite visual is created anew each time and set as the border's child visual.
 				_shadowVisual = compositor.CreateSpriteVisual();
 				_shadowVisual.Shadow = DropShadow;
 				ElementCompositionPreview.SetElementChildVisual(_border, _shadowVisual);
 				_border.SizeChanged += Border_SizeChanged;
 			}
-
-			// Runs even when no shadow was created. UpdateShadow then returns at once because
-			// DropShadow is null.
-			UpdateShadow();
 		}
 
 		private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -115,15 +121,63 @@
 		/// The cast holds because the callback is registered only on DropShadowPanel's own
 		/// properties.
 		/// </summary>
-		private static void OnShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DropShadowPanel)d).UpdateShadow();
+		private static void OnShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DropShadowPanel)d).UpdateShadowPart(e.Property);
 
-		private void UpdateShadow()
+		/// <summary>
+		/// Writes the value of the one changed property to the shadow. Does nothing until DropShadow
+		/// exists, because UpdateShadow writes all values when it is created.
+		/// </summary>
+		private void UpdateShadowPart(DependencyProperty property)
 		{
 			if (DropShadow == null)
 			{
 				return;
 			}
 
+			if (property == BlurRadiusProperty)
+			{
+				DropShadow.BlurRadius = (float)BlurRadius;
+			}
+			else if (property == ColorProperty)
+			{
+				DropShadow.Color = Color;
+			}
+			else if (property == ShadowOpacityProperty)
+			{
+				DropShadow.Opacity = (float)ShadowOpacity;
+			}
+			else
+			{
+				UpdateShadowAxis(property);
+			}
+		}
+
+		private void UpdateShadowAxis(DependencyProperty property)
+		{
+			// Starts from the shadow's own offset, so the axes that did not change keep their values
+			// even if they were set on DropShadow directly.
+			var offset = DropShadow.Offset;
+			if (property == OffsetXProperty)
+			{
+				offset.X = (float)OffsetX;
+			}
+			else if (property == OffsetYProperty)
+			{
+				offset.Y = (float)OffsetY;
+			}
+			else if (property == OffsetZProperty)
+			{
+				offset.Z = (float)OffsetZ;
+			}
+
+			DropShadow.Offset = offset;
+		}
+
+		/// <summary>
+		/// Writes all of the panel's values to the shadow. Called only for a newly created DropShadow.
+		/// </summary>
+		private void UpdateShadow()
+		{
 			DropShadow.BlurRadius = (float)BlurRadius;
 			DropShadow.Color = Color;
 			// Example: OffsetX 2, OffsetY 4 and the default OffsetZ 0 give Vector3(2, 4, 0). The
